The generated data dictionary workbook covers columns, indexes and stored procedures, but says nothing about how tables relate to each other. Someone reading it cannot tell which columns reference another table, or which table they point at, without going back to the database. Please add the foreign key relationships as a fourth sheet after the existing three. For each user table that has any, it should list every foreign key with its columns, the referenced table and the referenced columns, with multi-column keys in matching order. The existing three sheets must keep their positions and content.

The run produces a workbook whose contents are fixed by CreateDataDictionary: it gets the user tables, pads the workbook to at least three sheets, fills those sheets and saves. The comment at the top of the file names them as columns, indexes and stored procedures. Relationships between tables are therefore absent, and for a data dictionary that is a real hole, because a column called CustomerId means little until the reader knows which table it points at.

The cause is simply that nothing asks the catalog for this. SQL Server keeps it in two views. sys.foreign_keys has one row per constraint, with the owning table in parent_object_id and the target in referenced_object_id. sys.foreign_key_columns has one row per column pair, numbered by constraint_column_id. Both are in the same family of catalog views as sys.index_columns, which GetColumnsInIndex already reads, so I am adding no new kind of dependency on the server.

I considered putting the target into the rows that describe each column instead. That works for single-column keys but reads badly for composite ones, where the reader has to reassemble the constraint from scattered rows, and a column can take part in more than one key. It would also change the layout of a sheet people may already be using. One block per table with one row per constraint avoids both problems, so a separate sheet is the better home.

The new sheet goes last, at position four, after the stored procedures. Placing it beside the indexes would be slightly more natural to read, but it would move the stored procedures sheet, and anything that opens the workbook by sheet number would then land on the wrong page. The padding loop has to follow: its bound goes from 3 to 4, since sheet 4 is now fetched by index. A workbook that starts with one sheet gets two more today and three more afterwards; one that starts with three gets none today and one afterwards.

For the constraints of one table I select name and object_id from sys.foreign_keys, filter on parent_object_id and order by name. The referenced table's name comes from OBJECT_NAME over referenced_object_id, under an alias. A join to sysobjects would give the same name, but the built-in function keeps the query to one view and avoids qualifying the name column that exists on both sides. Filtering on the parent side means a key is listed once, under the table that holds the referencing columns.

The column pairs need a second query per constraint against sys.foreign_key_columns. Following the join in GetColumnsInIndex literally would mean joining syscolumns twice, once for each side, with aliases to keep the two apart. COL_NAME takes an object id and a column id and returns the name, so a single select yields both the referencing and the referenced name in one row. The query is ordered by constraint_column_id, and that is what makes the pairing dependable.

GetColumnsInIndex already turns rows into a comma-separated list, with the separator added only once something has been accumulated. I need precisely that twice per constraint, on two different fields. I would rather move the loop into a small helper that takes the field name than write a second and third copy. GetColumnsInIndex then passes "name" and returns the same text as before: rows Id and Name still give "Id, Name", and no rows still give an empty string.

Take a table OrderLine with a key FK_OrderLine_Order over OrderId and Region, pointing at OrderId and RegionCode in Order. Today the workbook has no row for that constraint. Afterwards its row holds FK_OrderLine_Order, then "OrderId, Region", then Order, then "OrderId, RegionCode". Because both lists are built from the same result set, the second name on the left always corresponds to the second on the right.

For the layout I keep the look of the stored procedures block: a bold, underlined title, headings with a thick double bottom border, then alternating rows closed by the same border. One method writes the whole block, as PrintStoredProcedures does for its own. With currentRow at 1 and the single constraint above, the table name lands on row 1, the headings on row 2 and the data on row 3. currentRow is left at 3, the last written row, and the caller adds 2, so the next table starts on row 5 with one blank row between.

Working out the heading row and last row up front, instead of stepping currentRow as I go, lets the two border calls share a short loop. The arithmetic deserves care: the last row is the heading row plus the number of constraints, with no minus one, because the data begins directly under the headings. Two constraints starting at row 5 give headings on 6, data on 7 and 8, and currentRow left at 8.

Tables with no foreign keys are skipped, which also protects the printing code, because zero rows would produce a range whose end lies above its start. In a database with no foreign keys at all, the sheet still exists with its name and column widths but no blocks, and I think an empty named sheet is clearer than a missing one. A self-referencing table needs no special handling: its parent and referenced ids are equal, so it appears with its own name as the target.

There is a cost. Each run now issues one extra query per user table plus one per foreign key, so a large schema will take somewhat longer. Fetching everything in a single query and grouping it in memory would be faster, but GetColumnsInIndex also queries separately for each index, and I prefer matching that over introducing a second style for one sheet. The table names are shown without a schema, which is consistent with the name column that GetUserDefinedTables selects.

Two comments need attention besides the ones about three sheets. The note in GetUserDefinedTables says the name ordering serves both sheets, and it will now serve every sheet that is grouped by table. The summary at the top of the file has to list the fourth sheet as well. Nothing changes for whoever opens the form: the tech support utility constructs DataDictionaryForm with no arguments and keeps doing so.

A test would need a small scratch database, since the work is catalog queries and spreadsheet output. I would pin down a composite key whose columns are declared in a different order from the table definition, a self-reference, and a table with two constraints to check the row arithmetic. I would also check that a table without keys is absent from the new sheet, that the first three sheets keep their places, and that the index lists still read as they do now after the move to the shared helper.

@@ -2,8 +2,8 @@
  * Generates an Excel data dictionary for a SQL Server database chosen through two combo boxes: the
  * application type drives which databases are listed, and the database choice builds the
  * connection information that every query uses. Run checks the file name, then does the work on a
- * ProgressDialog's BackgroundWorker. CreateDataDictionary fills three sheets in turn (columns,
- * indexes, stored procedures) by querying system catalogs and writing through shared fields:
+ * ProgressDialog's BackgroundWorker. CreateDataDictionary fills four sheets in turn (columns,
+ * indexes, stored procedures, foreign keys) by querying system catalogs and writing through shared fields:
  * currentSheet is the target sheet and currentRow is the 1-based row each Print method advances.
  * Failures come back through e.Result, the Excel objects are released in a finally block, and the
  * form closes only on success.
@@ -219,9 +219,9 @@
             this.excelApplication = new ExcelApplication();
             this.excelWorkbook = this.excelApplication.AddNewWorkbook();
             DataTable tables = this.GetUserDefinedTables();
-            // Pads the new workbook to at least three sheets, because sheets 1, 2 and 3 are each
-            // used below.
-            while (this.excelWorkbook.WorkSheets.Count < 3)
+            // Pads the new workbook to at least four sheets, because sheets 1 to 4 are each used
+            // below.
+            while (this.excelWorkbook.WorkSheets.Count < 4)
             {
                 this.excelWorkbook.WorkSheets.AddNewWorksheet();
             }
@@ -282,14 +282,34 @@
 
             this.currentSheet.SetColumnWidth(String.Format("A1:A{0}", this.currentRow), 40);
             this.currentSheet.SetColumnWidth(String.Format("B1:B{0}", this.currentRow), 50);
-            // Saving comes last, after all three sheets are written.
+            this.currentRow = 1;
+            this.currentSheet = this.excelWorkbook.WorkSheets.GetWorksheet(4);
+            this.currentSheet.Name = "Foreign Keys";
+            // Tables without foreign keys are skipped, so only tables that reference another table
+            // (or themselves) appear on this sheet.
+            foreach (DataRow tableRow in tables.Rows)
+            {
+                long tableId = DataTools.ToType<long>(tableRow["id"]);
+                DataTable foreignKeys = this.GetForeignKeysForTable(tableId);
+                if (foreignKeys.Rows.Count > 0)
+                {
+                    this.PrintForeignKeysForTable(tableRow, foreignKeys);
+                    this.currentRow += 2;
+                }
+            }
+
+            this.currentSheet.SetColumnWidth(String.Format("A1:A{0}", this.currentRow), 40);
+            this.currentSheet.SetColumnWidth(String.Format("B1:B{0}", this.currentRow), 50);
+            this.currentSheet.SetColumnWidth(String.Format("C1:C{0}", this.currentRow), 40);
+            this.currentSheet.SetColumnWidth(String.Format("D1:D{0}", this.currentRow), 50);
+            // Saving comes last, after all four sheets are written.
             this.excelWorkbook.SaveAs(fileName);
         }
 
         private DataTable GetUserDefinedTables()
         {
             // In the SQL Server sysobjects catalog, xtype 'U' marks user tables; ordering by name
-            // makes both sheets list tables alphabetically.
+            // makes every sheet that is grouped by table list the tables alphabetically.
             String queryString = String.Format("SELECT {0} FROM dbo.sysobjects WHERE {1} ORDER BY {2} ASC", this.provider.DelimitColumns("name", "id"), this.provider.DelimitEqual("xtype", "U"), this.provider.DelimitColumn("name"));
             return DataTools.GetDataTable(this._ConnectionInfo, queryString);
         }
@@ -307,6 +327,22 @@
             // Returns sys.indexes rows for one table, excluding the primary key and index_id 0 (a
             // heap, which is not an index), ordered by index_id.
             String queryString = String.Format("SELECT {0} FROM sys.indexes WHERE {1} AND {2} AND {3}>0 ORDER BY {4} ASC", this.provider.DelimitColumns("name", "index_id", "object_id"), this.provider.DelimitEqual("object_id", tableId), this.provider.DelimitEqual("is_primary_key", 0), this.provider.DelimitColumn("index_id"), this.provider.DelimitColumn("index_id"));
+            return DataTools.GetDataTable(this._ConnectionInfo, queryString);
+        }
+
+        private DataTable GetForeignKeysForTable(long tableId)
+        {
+            // Returns the foreign keys declared on one table (the referencing side), ordered by
+            // name, together with the name of the table each one references.
+            String queryString = String.Format("SELECT {0},OBJECT_NAME({1}) AS {2} FROM sys.foreign_keys WHERE {3} ORDER BY {4} ASC", this.provider.DelimitColumns("name", "object_id"), this.provider.DelimitColumn("referenced_object_id"), this.provider.DelimitColumn("referenced_table"), this.provider.DelimitEqual("parent_object_id", tableId), this.provider.DelimitColumn("name"));
+            return DataTools.GetDataTable(this._ConnectionInfo, queryString);
+        }
+
+        private DataTable GetForeignKeyColumns(DataRow foreignKeyRow)
+        {
+            // Each row pairs a referencing column with the column it references; ordering by
+            // constraint_column_id keeps the pairs of a multi-column key in key order.
+            String queryString = String.Format("SELECT COL_NAME({0}) AS {1},COL_NAME({2}) AS {3} FROM sys.foreign_key_columns WHERE {4} ORDER BY {5} ASC", this.provider.DelimitColumns("parent_object_id", "parent_column_id"), this.provider.DelimitColumn("column_name"), this.provider.DelimitColumns("referenced_object_id", "referenced_column_id"), this.provider.DelimitColumn("referenced_column_name"), this.provider.DelimitEqual("constraint_object_id", foreignKeyRow["object_id"]), this.provider.DelimitColumn("constraint_column_id"));
             return DataTools.GetDataTable(this._ConnectionInfo, queryString);
         }
 
@@ -413,6 +449,48 @@
             String range = String.Format("A{0}:B{0}", this.currentRow);
             this.currentSheet.SetBorderLineStyle(range, ExcelBorders.Borders.EdgeBottom, ExcelBorders.LineStyleType.Double);
             this.currentSheet.SetBorderWeight(range, ExcelBorders.Borders.EdgeBottom, ExcelBorders.BorderWeight.Thick);
+        }
+
+        private void PrintForeignKeysForTable(DataRow tableRow, DataTable foreignKeyTable)
+        {
+            Object[,] columns = new object[foreignKeyTable.Rows.Count, 4];
+            for (int i = 0; i < foreignKeyTable.Rows.Count; i++)
+            {
+                // Both column lists come from the same rows, so their entries match by position.
+                DataTable keyColumns = this.GetForeignKeyColumns(foreignKeyTable.Rows[i]);
+                columns[i, 0] = foreignKeyTable.Rows[i]["name"];
+                columns[i, 1] = this.JoinColumnNames(keyColumns, "column_name");
+                columns[i, 2] = foreignKeyTable.Rows[i]["referenced_table"];
+                columns[i, 3] = this.JoinColumnNames(keyColumns, "referenced_column_name");
+            }
+
+            // The table name goes on the current row, the headings on the next one and the foreign
+            // keys directly below: starting at row 1 with two keys, the data is on rows 3-4.
+            int headingRow = this.currentRow + 1;
+            int lastRow = headingRow + foreignKeyTable.Rows.Count;
+            using (ExcelRange cells = new ExcelRange(this.currentSheet))
+            {
+                cells.SetRange(String.Format("A{0}", this.currentRow));
+                cells.SetValues(tableRow["name"]);
+                cells.SetBold(true);
+                cells.SetUnderline(ExcelFont.UnderlineType.Single);
+                cells.SetRange(String.Format("A{0}:D{0}", headingRow));
+                cells.SetValues("Foreign Key Name", "Columns", "Referenced Table", "Referenced Columns");
+                cells.SetRange(String.Format("A{0}:D{1}", headingRow + 1, lastRow));
+                cells.SetValues(columns);
+                cells.SetAlternatingRowColors(1);
+            }
+
+            // The headings and the last foreign key get the same bottom border.
+            foreach (int row in new int[] { headingRow, lastRow })
+            {
+                String range = String.Format("A{0}:D{0}", row);
+                this.currentSheet.SetBorderLineStyle(range, ExcelBorders.Borders.EdgeBottom, ExcelBorders.LineStyleType.Double);
+                this.currentSheet.SetBorderWeight(range, ExcelBorders.Borders.EdgeBottom, ExcelBorders.BorderWeight.Thick);
+            }
+
+            // Leaves currentRow on the last written row; the caller then adds 2.
+            this.currentRow = lastRow;
         }
 
         private void PrintStoredProcedures(DataTable spTable)
@@ -464,20 +542,25 @@
             // column names, ordered by index_column_id so the list follows key order.
             String queryString = String.Format("SELECT {0} FROM sys.index_columns JOIN syscolumns ON {1}={2} AND {3}={4} WHERE {5} AND {6} ORDER BY {7} ASC", this.provider.DelimitColumns("name"), this.provider.DelimitColumn("object_id"), this.provider.DelimitColumn("syscolumns", "id"), this.provider.DelimitColumn("syscolumns", "colid"), this.provider.DelimitColumn("column_id"), this.provider.DelimitEqual("syscolumns", "id", indexRow["object_id"]), this.provider.DelimitEqual("index_id", indexRow["index_id"]), this.provider.DelimitColumn("index_column_id"));
             DataTable columns = DataTools.GetDataTable(this._ConnectionInfo, queryString);
-            String columnsInIndex = String.Empty;
-            // Joins the names with ", ": an index on Id then Name yields "Id, Name", and an index
-            // with no rows yields an empty string.
+            return this.JoinColumnNames(columns, "name");
+        }
+
+        private String JoinColumnNames(DataTable columns, String fieldName)
+        {
+            String columnNames = String.Empty;
+            // Joins the values of one field with ", ": rows Id then Name yield "Id, Name", and a
+            // table with no rows yields an empty string.
             foreach (DataRow columnRow in columns.Rows)
             {
-                if (!String.IsNullOrEmpty(columnsInIndex))
+                if (!String.IsNullOrEmpty(columnNames))
                 {
-                    columnsInIndex += ", ";
+                    columnNames += ", ";
                 }
 
-                columnsInIndex += StringTools.GetString(columnRow["name"]);
-            }
-
-            return columnsInIndex;
+                columnNames += StringTools.GetString(columnRow[fieldName]);
+            }
+
+            return columnNames;
         }
 
         /// <summary>
